A packet's body buffer is allocated once, far larger than most messages, and the packet can be reset for reuse. Yet decoding always takes a whole array, so a body that fills only part of that buffer cannot be read properly. Let callers decode just the received part of a packet, and treat a half-received body as a failed decode. Existing decode calls must keep working as they do.

The constructor gives every NetPacket a bodyBytes array of max_body_length + 2 bytes, and Reset puts readLength and bodyLength back to zero, which makes sense only if the same instance is meant to carry one packet after another. Deserialize<T>(byte[] bs) does not fit that use. It wraps the entire array in a MemoryStream, so the decoder has no idea where the message stops. The counters hold that knowledge, but nothing in the decoding path consults them.

Take max_body_length at 10000 and a 40-byte body at the start of a fresh buffer. Today the stream spans 10002 bytes, and after the message come 9962 zeros. A zero is not a valid protobuf field header, so the serializer probably throws, the catch prints the message and the caller gets default(T) for a perfectly good packet. If a 60-byte body was in the buffer before, bytes 40 to 59 are leftovers from it and could even be merged into the new message. With the range passed along, the stream is 40 bytes long and ends where the message ends.

The receiving code in TCPPeer sidesteps this by replacing bodyBytes with an array of exactly bodyLength for each packet, which is why whole-array decoding works there. I could make that a rule, but it defeats the preallocated buffer. Copying the used part into a new array before decoding has the same cost. MemoryStream already accepts an offset and a count, so a ranged Deserialize is the smaller step, and the offset also serves a frame that still has its head in front. On top of it, DeserializeBody reads the packet's own buffer using bodyLength, so callers need not repeat the arithmetic.

A short read needs a decision. If bodyLength is 40 and readLength is 25, the last 15 bytes are not from this packet, and decoding them could yield a plausible but wrong message. DeserializeBody therefore writes a line to the console and returns default(T), the same outcome a failed decode has now. A range outside the array is a different matter: that is a caller's mistake, and the MemoryStream constructor sits outside the try, so its argument exception reaches the caller.

The one-argument Deserialize has to behave as before, so it delegates with the full length. A null array would fail on bs.Length with a different exception, so I pass a count of 0 in that case and let MemoryStream raise the same ArgumentNullException it raises today. Tests should pin down a small message decoded from the oversized buffer, a shorter message following a longer one after Reset, a short read giving default(T), a non-zero offset, and the whole-array call with both an exact array and null.

@@ -45,6 +45,19 @@
             this.bodyBytes = new byte[max_body_length + 2];
         }
 
+        // Decodes the first bodyLength bytes of bodyBytes, so a buffer that is larger than the
+        // message, or that still holds bytes of an earlier packet, can be used as it is.
+        // Returns default(T) when the body has not been read completely.
+        public T DeserializeBody<T>()
+        {
+            if (this.readLength < this.bodyLength)
+            {
+                Console.WriteLine("DeserializeBody:incomplete body " + this.readLength + "/" + this.bodyLength);
+                return default(T);
+            }
+            return Deserialize<T>(this.bodyBytes, 0, this.bodyLength);
+        }
+
         public void Reset()
         {
             this.readLength = 0;
@@ -73,7 +86,15 @@
 
         public static T Deserialize<T>(byte[] bs)
         {
-            using (MemoryStream ms = new MemoryStream(bs))
+            // A null array is passed on so that MemoryStream rejects it with its own exception.
+            return Deserialize<T>(bs, 0, bs == null ? 0 : bs.Length);
+        }
+
+        // Decodes only the count bytes that start at offset. A range outside the array is a
+        // caller error and throws; it is not turned into default(T).
+        public static T Deserialize<T>(byte[] bs, int offset, int count)
+        {
+            using (MemoryStream ms = new MemoryStream(bs, offset, count))
             {
                 try
                 {
